A chimney whose height is given above the ridge only looks for a roof over its middle point. One that stands across the eaves or across the line between a low and a high roof can miss the roof over part of its block, and ends up too low. Every roof covering the chimney's middle or any corner of its block should count, with the chimney's rotation respected.

The search for the ridge walks over the roof polygons, turns each one into a plan outline and skips it unless IsPointInside says yes for position, a single point. Only polygons that pass this test feed their points into ridge through Math.Max. Judging by its name and type, position is probably the chimney's own origin in the plan. Rectangle lays the block's corners out around that same origin, so the middle of the block decides alone. The width and depth play no part, although a chimney is a block that can easily reach over an edge its middle does not cross.

Take a chimney with Width 0.6, Depth 0.4 and Rotation 0 at x = -0.1, y = 5, and a roof covering x from 0 to 8 and y from 0 to 10 with its highest point at 6.5. The present test asks about (-0.1, 5), which is outside, so the polygon is skipped and ridge learns nothing from it. With the corners included, the points (0.2, 4.8) and (0.2, 5.2) are inside and ridge rises to 6.5. If a lower roof with its highest point at 3 covers the area left of x = 0, the present lines settle on 3 while the new ones reach 6.5, because Math.Max already picks the higher of all roofs that pass.

I keep the middle point as the first question and add the four corners after it, in a helper called IsOverBlock. Any polygon accepted today is therefore still accepted, and the ridge can only stay or go up. The corners have to follow the chimney's rotation, and Rectangle already contains exactly that turn and shift. I move the formula into PlanPoint and let both use it, so the drawn outline and the roof search cannot drift apart. The arithmetic in Rectangle is the same as before, as are the corner orders for both directions, so the plan outlines do not change. Taking the corners back out of a finished Poly2 would be another way, but going through the local coordinates is simpler and does not depend on how that class hands out its points.

Five points are not a full overlap test. A narrow roof tip that pokes into one side of the block without covering its middle or a corner is still missed. A real polygon intersection would catch it, but that seems heavy for a chimney, whose sides are small next to a roof face. Points lying exactly on a roof's edge are decided by IsPointInside as they are now, and I still have to check which way it leans there.

The chimney tools call AssignWithRoof right after placing a chimney, so their users get the taller chimney at such edges without any change there. A test should pin the eaves case and the low and high roof case above, and one with Rotation at a quarter turn, where the block reaches only 0.2 along x: at x = -0.25 the unrotated block touches the roof and the turned one does not. A chimney with its whole block under one roof should give the same height as today.

@@ -143,21 +143,39 @@
 
 		private Poly2 Rectangle(double x1, double y1, double x2, double y2, bool clockwise)
 		{
-			Vector3 origin = transformation.Matrix.Origin;
-			double a = ChimneyProps.Rotation;
-			double c = Math.Cos(a);
-			double s = Math.Sin(a);
 			double[,] corners = clockwise
 				? new double[,] { { x1, y2 }, { x2, y2 }, { x2, y1 }, { x1, y1 } }
 				: new double[,] { { x1, y1 }, { x2, y1 }, { x2, y2 }, { x1, y2 } };
 			Vector2List points = new Vector2List();
 			for (int i = 0; i < 4; i++)
-			{
-				double x = corners[i, 0];
-				double y = corners[i, 1];
-				points.Add(new Vector2(origin.x + x * c - y * s, origin.y + x * s + y * c));
-			}
+				points.Add(PlanPoint(corners[i, 0], corners[i, 1]));
 			return new Poly2(points, true);
+		}
+
+		/// <summary>
+		/// The point in the plan for one given from the chimney's middle along its width and depth.
+		/// </summary>
+		private Vector2 PlanPoint(double x, double y)
+		{
+			Vector3 origin = transformation.Matrix.Origin;
+			double a = ChimneyProps.Rotation;
+			double c = Math.Cos(a);
+			double s = Math.Sin(a);
+			return new Vector2(origin.x + x * c - y * s, origin.y + x * s + y * c);
+		}
+
+		/// <summary>
+		/// True when the roof outline covers the chimney's position or a corner of its block.
+		/// </summary>
+		private bool IsOverBlock(Poly2 roofOutline, Vector2 position)
+		{
+			double x = ChimneyProps.Width / 2.0;
+			double y = ChimneyProps.Depth / 2.0;
+			return roofOutline.IsPointInside(position)
+				|| roofOutline.IsPointInside(PlanPoint(-x, -y))
+				|| roofOutline.IsPointInside(PlanPoint(x, -y))
+				|| roofOutline.IsPointInside(PlanPoint(x, y))
+				|| roofOutline.IsPointInside(PlanPoint(-x, y));
 		}
 
 		public override object Clone()
@@ -209,7 +227,7 @@
 								continue;
 							foreach (Poly3 poly in roof.GetRoofPolygons())
 							{
-								if (!new Poly2(poly).IsPointInside(position))
+								if (!IsOverBlock(new Poly2(poly), position))
 									continue;
 								foreach (Vector3 point in poly.Points)
 									ridge = Math.Max(ridge, point.z);
